A VoIP group hands out its SIP registrations only as a whole list, and that list returns single entries only by numeric key. Anyone who wants the account with a certain authentication name, or the accounts in a certain registration status, has to walk the list and deal with missing names, statuses and lists alone. Make it possible to ask a group for a registration by exact authentication name, for all registrations in a status, and whether any of its registrations, primary and secondary included, is in a status. Existing accessors and texts must stay as they are.

The group exposes its registrations through getSIPRegistrations, which simply returns the registrations member. From there the list offers getElement, which takes an integer key and casts what the base class returns for it. An entry in turn offers getAuthenticationName and getStatus. These are all plain reads. Nothing in between answers the questions a screen or a status check really has, such as which account is called this, or which accounts are in that state.

The cause is that the key is the only handle. A key is the position the switch gives an entry, while a person looking at a trunk thinks in authentication names and states. To get from one to the other, a caller has to take the values out of the sorted list, cast each one, and compare. The only place here that does such a walk is the list's own ToString, and it keeps the result to itself.

Such a walk also has traps. The group's list can be null, probably until a message with registrations has been decoded. An entry's name or status can be null for the same reason, since fields are decoded one at a time. A caller that forgets any of these gets a null reference failure only in the short window while data is still arriving, which is an unpleasant kind of fault to track down. This knowledge belongs next to the data.

I split the work by who owns what. An entry can say whether it has a given name or a given status, because it owns both fields. The list can go through its entries and pick the matching ones. The group forwards to the list and covers the case where there is no list. Each layer then deals with exactly one kind of missing value, and none of the conditions has to be written twice.

The alternative is to put a single loop into the group and leave the nested classes alone. That is shorter, but code that already holds a SIPRegistrationList would gain nothing, and the group would be reaching into how the list stores its values. Another option is to hand back a filtered SIPRegistrationList. I don't want that, because it is the type that decoding fills, and a filtered copy could be mistaken for the live one. A typed array is clearly a snapshot.

For names I compare the text of the SSIString with the string the caller passes, exactly and with regard to case. The program already turns the group's domain name, also an SSIString, into display text with ToString, so this compares what a user sees. I don't want to fold case or trim, since two accounts differing only in case may be distinct to the server, and a lookup that guesses could return the wrong one. A null argument matches nothing, because string equality against null is false.

For statuses I use the static object.Equals after checking that the requested value is not null. That order matters. The static method treats two nulls as equal, so without the check a request for null would match every entry whose status is still undecoded. With the check, null in means no match. It also avoids handing a null to the status type's own Equals, whose handling of null I would otherwise have to verify. Whether that type compares by value or by reference is probably settled already by how decoding produces it, but it should be confirmed.

Take a group whose list has three entries: key 1 named "100" in status A, key 2 named "200" in status B, and key 3 named "300" with no status yet. Today getElement(2) gives the second entry, but only if the caller already knows the 2. There is no call that accepts "200". With the new lookup, getSIPRegistrationByName("200") returns that same second entry, the very object and not a copy, and asking for "400" returns null.

With the same three entries, getSIPRegistrationsByStatus for B returns an array of length one holding the entry named "200". Asking for A gives the one named "100". Asking for some third status C gives an array of length zero, and so does asking for null, even though the entry named "300" has a null status. On a group whose list is null, every one of these calls gives an empty array and the name lookup gives null, so no caller has to check first.

The yes or no question is a little wider than the list. A group also holds a primary and a secondary registration status of its own, and a warning that looked only at the list would miss those. So hasSIPRegistrationInStatus tests the two group statuses first and the list last. If the primary is B and the list is null, it answers true for B and false for A. It sits beside the other predicates on the group, right after isSipDect.

Names might not be unique, and nothing here enforces that they are. Two entries could share one name, so I have to say which one wins. The first in the list's sorted order is the natural answer: it is stable between calls and matches the order in which the list prints itself. Anyone who needs every match can still go through the full set. The array of status matches keeps the same order, so a display built from it does not jump around.

The list's ToString already fetches values().toArray() and casts each element inside the loop. Once the list has a method that returns its entries as a typed array, leaving that second walk in place would mean two versions of the same thing. I let ToString use the shared method. The newline rule and the isEmpty guard stay, so an empty list still gives an empty string and two entries are still joined by one newline. This matters because the group's text is appended to other output in the program.

The shared method keeps its own isEmpty check, so an empty list never asks for its values, just as ToString avoids it today. For a filled list it copies the object array into a SIPRegistration array, which fails with a cast error if an entry is of another type. The loop's explicit cast makes the same demand now. The cost is one small array per call, which is nothing for a list of accounts. No stored field is introduced and decoding is untouched.

Tests should pin down the null rules first: a group without a list, an entry without a name, an entry without a status, and null passed as either argument. Then come the lookups with the three entries above, a duplicate name where the lower key must win, and a name differing only in case that must not match. The predicate needs one case each for the primary, the secondary and a listed entry being the only match. Finally, the list's text for zero, one and two entries should be checked as unchanged.

@@ -242,6 +242,29 @@
 			return (registrations);
 		}
 		
+		/// <summary> Gets the SIP registrations of this group that are in the given status.
+		/// </summary>
+		/// <param name="status">the status to look for.
+		/// </param>
+		/// <returns> The matching registrations in list order, empty if there are none.
+		/// </returns>
+		public virtual SIPRegistration[] getSIPRegistrationsByStatus(SIPRegistrationStatusEnum status)
+		{
+			// Without a decoded list there is nothing that could match.
+			return (registrations != null ? registrations.getRegistrationsByStatus(status) : new SIPRegistration[0]);
+		}
+		
+		/// <summary> Finds the SIP registration with the given authentication name.
+		/// </summary>
+		/// <param name="name">the authentication name, compared exactly.
+		/// </param>
+		/// <returns> The first match in list order, or null if there is none.
+		/// </returns>
+		public virtual SIPRegistration getSIPRegistrationByName(string name)
+		{
+			return (registrations != null ? registrations.getRegistrationByName(name) : null);
+		}
+		
 		/// <summary>
 		/// </summary>
 		/// <returns> The transport protocol.
@@ -337,6 +360,23 @@
 				}
 			}
 			return (false);
+		}
+		
+		/// <summary>
+		/// </summary>
+		/// <param name="status">the status to look for.
+		/// </param>
+		/// <returns> True if the primary, the secondary or any listed SIP registration is in the
+		/// given status
+		/// </returns>
+		public virtual bool hasSIPRegistrationInStatus(SIPRegistrationStatusEnum status)
+		{
+			// Null matches nothing, so a status that is not decoded yet is never reported.
+			if (status == null)
+			{
+				return (false);
+			}
+			return (object.Equals(status, sipPrimaryRegistration) || object.Equals(status, sipSecondaryRegistration) || getSIPRegistrationsByStatus(status).Length > 0);
 		}
 		
 		/// <summary>This method returns the String presentation of this object formatted
@@ -517,6 +557,15 @@
 				return (authenticationName);
 			}
 			
+			/// <summary>
+			/// </summary>
+			/// <returns> True if the authentication name is decoded and is exactly the given name
+			/// </returns>
+			public virtual bool hasAuthenticationName(string name)
+			{
+				return (authenticationName != null && authenticationName.ToString().Equals(name));
+			}
+			
 			/// <returns> Returns the retry time.
 			/// </returns>
 			public virtual SwitchTime getRetryTime()
@@ -531,6 +580,15 @@
 			public virtual SIPRegistrationStatusEnum getStatus()
 			{
 				return (status);
+			}
+			
+			/// <summary>
+			/// </summary>
+			/// <returns> True if the status is decoded and is the given one; null never matches
+			/// </returns>
+			public virtual bool hasStatus(SIPRegistrationStatusEnum wanted)
+			{
+				return (wanted != null && object.Equals(wanted, status));
 			}
 			public override System.String ToString()
 			{
@@ -597,6 +655,49 @@
 			{
 				return ((SIPRegistration) base.get(key));
 			}
+			/// <summary>
+			/// Returns all entries in the list's sorted order; an empty list gives an empty array.
+			/// </summary>
+			public virtual SIPRegistration[] getRegistrations()
+			{
+				if (isEmpty())
+				{
+					return (new SIPRegistration[0]);
+				}
+				object[] entries = values().toArray();
+				SIPRegistration[] result = new SIPRegistration[entries.Length];
+				Array.Copy(entries, result, entries.Length);
+				return (result);
+			}
+			/// <summary>
+			/// Returns the entries in the given status, in sorted order; empty if none match.
+			/// </summary>
+			public virtual SIPRegistration[] getRegistrationsByStatus(SIPRegistrationStatusEnum status)
+			{
+				ArrayList matches = new ArrayList();
+				foreach (SIPRegistration registration in getRegistrations())
+				{
+					if (registration.hasStatus(status))
+					{
+						matches.Add(registration);
+					}
+				}
+				return ((SIPRegistration[]) matches.ToArray(typeof(SIPRegistration)));
+			}
+			/// <summary>
+			/// Returns the first entry with exactly this authentication name, or null.
+			/// </summary>
+			public virtual SIPRegistration getRegistrationByName(string name)
+			{
+				foreach (SIPRegistration registration in getRegistrations())
+				{
+					if (registration.hasAuthenticationName(name))
+					{
+						return (registration);
+					}
+				}
+				return (null);
+			}
 			public override System.String ToString()
 			{
 				System.Text.StringBuilder strBuffer = new System.Text.StringBuilder("");
@@ -604,12 +705,12 @@
 				// An empty list gives an empty string.
 				if (!isEmpty())
 				{
-					object[] regArray = values().toArray();
+					SIPRegistration[] regArray = getRegistrations();
 					// Entries follow the list's sorted order and are joined by newlines, with no
 					// newline after the last.
 					for (int i = 0; i < regArray.Length; i++)
 					{
-						strBuffer.Append(((SIPRegistration) regArray[i]).ToString());
+						strBuffer.Append(regArray[i].ToString());
 						if (i < regArray.Length - 1)
 						{
 							strBuffer.Append("\n");
